When a session holds ACDB files with different codec names, this conversion gives every file the codec name of the first one, so the others silently lose theirs. A successful run also says nothing about codec names in the conversion summary.

Each file should come out with the codec name it went in with. A file that has none should still get the first file's name, as it does now. After a successful conversion the summary should state, for each codec name, how many files were converted with it. Target version, device property and failure behaviour stay as they are.

The conversion takes the version info of the first file manager into iniVersionInfo, builds a single AcdbVersionInfo from the target version and iniVersionInfo.CodecName, and passes that same object to SetSoftwareVersionInfo on every manager in the loop. The software name, the numbers and CplInfo come from ToVersion, which is right, because those are what the conversion is meant to change. The codec name is the only part that comes from the input, and it is read from one file only.

That is harmless while all files in the session share a codec name, which is probably the usual case. It goes wrong as soon as they differ. Nothing in the loop compares the names, so a file described as using one codec leaves the conversion described as using another. The overwritten name is not reported anywhere either, so the user has no hint that it happened.

Take three files whose codec names are codecA, codecA and codecB. Under the present lines iniVersionInfo.CodecName is codecA, the one record carries codecA, and all three files are stamped with it; codecB is gone. Under the new lines the loop works out a name per file and stamps codecA, codecA and codecB. The summary gains two entries: "Codec codecA: 2 file(s) converted." and "Codec codecB: 1 file(s) converted.", each followed by the paragraph mark that the existing note about missing input also uses.

The smallest correction would be to read CodecName from fileMgr inside the loop and use it as it is. I don't want to stop there, because today's behaviour has one useful side: a file with an empty codec name picks up the first file's name. Someone may well depend on that, so GetCodecName returns the file's own name when there is one and the first file's name otherwise. With codecA, an empty name and codecB, today's result is codecA three times; the new one is codecA, codecA, codecB. Only the third file changes.

Another way would be to refuse a mixed session and return false with a note, in the manner of the empty list case. That would turn a conversion which can be done correctly into a failure, and users would have to split their files for no technical reason I can see in this method. Keeping each name loses nothing and needs no decision from the user.

Reading version info from every manager brings a small new risk. At present only the first manager's VersionInfo is touched, so a later file that returned null there would still be converted. If I simply dereferenced it for each file, such a session would start to throw. GetCodecName therefore treats a missing version info like a missing name and falls back. For the first file I leave things alone: its CodecName is still read after the device property has been added and before any file is stamped, so a null there behaves as it does now.

The order of reading and stamping matters. I take the first file's name into defaultCodecName before the loop begins, so the fallback cannot depend on what stamping does to that file's version info. Within the loop each file's own name is read before that file is stamped. Each file also gets its own AcdbVersionInfo, which it must have once the names can differ; toVersionInfo therefore moves from the top of the method into the loop, and the list of names used takes its place there.

For the summary I considered speaking up only when the names differ. One entry per distinct name is easier to rely on: a session with a single codec gets one entry with the full file count, and a mixed session shows the mix at once. DescribeCodecNames keeps the order in which the names first occur, so the text is the same each time for the same input. It compares names exactly, so two spellings that differ only in case count as two, which is honest, since that is what the files hold. It works on lists and not on a dictionary, because the name can be null if the first file has none, and a null key would throw. Such files appear under "(no codec name)".

The text is appended only after the loop has finished, just before the method returns ret_status. The two early exits, for no input files and for a failed device property, come before that point, so they add no codec entries. The codec name goes into the summary unescaped, just as the session's message does already. The paragraph mark suggests the text is probably shown as rich text, so it should be checked that real codec names contain no braces or backslashes.

Two comments become false and have to follow: the description at the top, which says the first file's codec name is kept, and the remark above the Count check, which says that name serves every file. The remark that a file with codec name X ends up with codec X needs no change, and it now holds for every file and not just for those matching the first.

A test needs a fake session with several managers that record what SetSoftwareVersionInfo receives. It should pin down the mixed case, an empty name in the middle, a null version info on a later file, and a session in which no file has a name. It should also check that the summary counts add up to the number of files, that the version numbers passed are still the target ones, and that a failing property call stamps nothing and adds no codec entry.

@@ -2,9 +2,10 @@
  * Moves every loaded ACDB file's version record from one MSM8909.LA.3.0 version to another.
  * ConvertVers gets all file managers from the session and returns false with a summary note if
  * there are none. It then adds one device property through AddSupportWDSPDevicePropterty, and
- * stops if that fails. Only after that does it stamp each file with the target version, keeping
- * the codec name of the first file. The constructor sets both version records before
- * GenerateSummary is called.
+ * stops if that fails. Only after that does it stamp each file with the target version. Each
+ * file keeps its own codec name; a file without one takes that of the first file. The summary
+ * then lists every codec name with its file count. The constructor sets both version records
+ * before GenerateSummary is called.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,11 @@
             List<IACDBFileManager> acdbFileManagers = null;
             sessionManager.GetACDBFileManagers(out acdbFileManagers);
 
-            AcdbVersionInfo toVersionInfo = null;
+            List<string> codecNames = new List<string>();
             IACDBVersionInfo iniVersionInfo = null;
 
-            // The first manager's version info is used only to supply the codec name for every
-            // file; an empty list leaves all files untouched.
+            // The first manager's version info is used only to supply the codec name for files
+            // that carry none of their own; an empty list leaves all files untouched.
             if (acdbFileManagers.Count > 0)
             {
                 iniVersionInfo = acdbFileManagers[0].FileInfo.VersionInfo;
@@ -67,20 +68,60 @@
 
             // Only CodecName comes from the input; for example a file with codec name X ends up as
             // MSM8909.LA.3.0 10.1.0 with codec X and CplInfo 0.
-            toVersionInfo = new AcdbVersionInfo(
-                base.ToVersion.SWPName,
-                base.ToVersion.Major,
-                base.ToVersion.Minor,
-                base.ToVersion.Revision,
-                iniVersionInfo.CodecName,
-                base.ToVersion.CplInfo);
+            string defaultCodecName = iniVersionInfo.CodecName;
 
             foreach (IACDBFileManager fileMgr in acdbFileManagers)
             {
+                // The name has to be read before the file is stamped.
+                string codecName = GetCodecName(fileMgr, defaultCodecName);
+
+                AcdbVersionInfo toVersionInfo = new AcdbVersionInfo(
+                    base.ToVersion.SWPName,
+                    base.ToVersion.Major,
+                    base.ToVersion.Minor,
+                    base.ToVersion.Revision,
+                    codecName,
+                    base.ToVersion.CplInfo);
+
                 fileMgr.SetSoftwareVersionInfo(toVersionInfo);
+                codecNames.Add(codecName);
             }
 
+            ConversionSummary += DescribeCodecNames(codecNames);
+
             return ret_status;
+        }
+
+        /// <summary>
+        /// Returns the file's own codec name, or defaultCodecName if the file carries none.
+        /// </summary>
+        private static string GetCodecName(IACDBFileManager fileMgr, string defaultCodecName)
+        {
+            IACDBVersionInfo versionInfo = fileMgr.FileInfo.VersionInfo;
+            if (versionInfo == null || string.IsNullOrEmpty(versionInfo.CodecName)) return defaultCodecName;
+
+            return versionInfo.CodecName;
+        }
+
+        /// <summary>
+        /// Builds one summary entry per distinct codec name, in the order the names first occur.
+        /// </summary>
+        private static string DescribeCodecNames(List<string> codecNames)
+        {
+            string text = "";
+            List<string> described = new List<string>();
+
+            foreach (string codecName in codecNames)
+            {
+                if (described.Contains(codecName)) continue;
+                described.Add(codecName);
+
+                int fileCount = codecNames.FindAll(name => name == codecName).Count;
+                string label = string.IsNullOrEmpty(codecName) ? "(no codec name)" : codecName;
+                text += "Codec " + label + ": " + fileCount + " file(s) converted. \\par ";
+            }
+
+            return text;
         }
 
         /// <summary>
